Level properties hold an initial time and fuel budget and a current amount for each, but nothing in the class ties the two together. The current values start at zero. Each caller has to copy the initial values across and draw them down by hand. Each also repeats its own "is the limit on and used up" test. A HUD has no ready way to show how much of a budget is left.

The level settings should be able to refill both budgets from their initial values and spend time and fuel only when the matching limit is on. They should also report when a budget has run out and what share of it remains, as a value from 0 to 1.

The class already separates a starting budget from a running amount for both time and fuel. There are m_timeLimitInitial and m_timeLimitCurrent, and m_fuelLimitInitial and m_fuelLimitCurrent, each behind a setter that clamps to zero or above. The field comment says plainly that the current values are not set by the constructor and start at zero. The initial values are seeded to float.MaxValue so that they act as unbounded when IsTimeLimit and IsFuelLimit are false. That is where the class's involvement ends. The relationship between "initial" and "current" is only a naming convention.

The rest of the program shows what that costs. The level screen tests IsTimeLimit together with TimeLimitCurrent at or below zero to decide that time has run out. The player tests FuelLimitCurrent above zero or IsFuelLimit being false before applying thrust, and then checks IsFuelLimit again to decide whether to spend fuel. These are the same few rules about a budget, written out at each use. The refill from initial to current probably happens somewhere in the level screen as well. A level that switches a limit on but is never refilled would count as exhausted from the first frame, because the current value starts at zero.

I want this class, which already owns the clamping of these values, to also own the bookkeeping. That means three operations and a few read-only views. ResetLimits copies the initial values into the current ones. ElapseTime counts seconds off the time budget. ConsumeFuel draws from the fuel budget. Alongside them, IsTimeExpired and IsFuelExhausted give the two "ran out" tests, and two fraction properties report the remaining share for display. This stays within the class's own job of holding level settings and keeping them in range. The new members do not replace the existing setters, so nothing that writes TimeLimitCurrent or FuelLimitCurrent directly today stops working.

I considered having the constructor fill the current values from the initial ones. That would make the field comment false for a reason nobody asked for. It would also not help much, because the loader sets TimeLimitInitial and FuelLimitInitial after construction. Any refill done in the constructor would be stale by the time play starts. An explicit ResetLimits that the level screen calls when a level begins or restarts fits the loading order. The constructor therefore stays exactly as it is. I will extend the field comment to point at ResetLimits rather than change what it says.

ResetLimits assigns through the TimeLimitCurrent and FuelLimitCurrent setters rather than the fields. Both initial values are already clamped to zero or above, so the clamp is a no-op there, but it keeps every write to the current values on one path. It copies both budgets whether or not the matching limit is on. A level that turns a limit on later then starts from a full budget rather than from zero. With no limits at all, both current values become float.MaxValue, which is harmless.

ElapseTime does nothing to the budget when IsTimeLimit is false. Otherwise it subtracts the elapsed seconds and writes the result through the setter, so the value bottoms out at zero instead of going negative. A negative elapsed time would otherwise add time back. I clamp the argument with MathHelper.Clamp(seconds, 0, float.MaxValue), the same form the setters use. The method returns IsTimeExpired, so a caller can advance the clock and test for the loss condition in one call. For example, with IsTimeLimit on and a current value of 15, ElapseTime(20) computes -5, the setter clamps it to 0, and the call returns true. With IsTimeLimit off, the same call leaves the current value alone and returns false.

ConsumeFuel needs its result defined carefully. The player's existing rule allows thrust when there is any fuel left or when there is no fuel limit, and it checks this before spending. I keep that meaning. With no fuel limit the method returns true and draws nothing. With a limit and a current value already at or below zero, it returns false and draws nothing. Otherwise it draws the amount, clamped to zero or above, through the setter and returns true. Suppose a limit is on and 0.5 units remain, and ConsumeFuel(2) is called. The call returns true and leaves the current value at 0, because the setter clamps -1.5 up to zero. The next call returns false. This matches the existing caller check frame for frame, so the player can later move to it without any change in behaviour.

IsTimeExpired is IsTimeLimit combined with m_timeLimitCurrent at or below 0, the same condition the level screen spells out today. IsFuelExhausted is the fuel equivalent. Both read the fields directly. Since the current values start at zero, either property reports true for a limited level until ResetLimits runs. The doc comment says so, so that nobody is surprised by a level that appears to have failed before it began.

The fractions go through one private static helper, CalculateRemainingFraction, so the time and fuel versions cannot drift apart. An unlimited budget reports 1, so a gauge for an absent limit reads full. A limited budget with an initial value of zero reports 0, which avoids a division by zero and agrees with the expired flag. Otherwise the result is current divided by initial, clamped to [0, 1]. The clamp matters because the current setter does not cap at the initial value, so a caller can raise the current amount above the starting budget. With an initial time of 60 and a current value of 15, the fraction is 0.25. With a limit switched on but the initial value left at its float.MaxValue default, a freshly reset budget reports exactly 1.

Some edge cases follow from float.MaxValue being the "unbounded" sentinel. Subtracting a frame's worth of seconds from float.MaxValue gives float.MaxValue back at float precision, so ElapseTime does not wear an unbounded budget down. That only applies when a limit is on but has no real initial value, which is a loader concern rather than something this class should second-guess. Elapsing time also leaves the fuel budget alone, and consuming fuel leaves the time budget alone.

Nothing existing changes behaviour. The setters, the constructor, the gravity code and SpawnPoint are untouched. Every caller that reads or writes these properties today gets the same results. I add the three methods in a new public methods region placed before the private one, matching the file's region layout, and the helper next to CalculateGravityVector. I also extend the header comment so that it describes how the budgets are tracked.

Tests should pin down a few things. Check that ResetLimits copies both initial values even when the limits are off. Check that ElapseTime is a no-op without a time limit, clamps the current value at zero, ignores negative input, and returns the expired state. Check that ConsumeFuel returns true without drawing when there is no limit, returns true on the call that empties the tank, and returns false afterwards. For the fractions, check the values 1 for unlimited, 0 for a zero initial value, 0.25 for 15 of 60, and 1 when current exceeds initial. Also check that a freshly constructed instance with IsTimeLimit set reports IsTimeExpired until it is reset.

@@ -5,6 +5,9 @@
  * rebuilds the cached GravityVector, so readers of that vector never combine the two themselves.
  * The constructor seeds defaults and assigns several fields directly, so those values skip the
  * setters' clamps; it builds the gravity vector last.
+ * Time and fuel are each tracked as an initial budget and a current amount. ResetLimits refills
+ * the current amounts from the initial ones, and ElapseTime and ConsumeFuel draw them down only
+ * while the matching limit is on.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,6 +33,7 @@
         private float m_timeLimitInitial;
         /// <summary>
         /// The current time and fuel values are not set by the constructor and start at zero.
+        /// Call ResetLimits to fill them from the initial values before play.
         /// </summary>
         private float m_timeLimitCurrent;
         private float m_fuelLimitInitial;
@@ -106,6 +110,24 @@
             set { m_fuelLimitCurrent = MathHelper.Clamp(value, 0, float.MaxValue); }
         }
 
+        /// <summary>
+        /// Share of the time budget still left, from 0 to 1. Always 1 when there is no time
+        /// limit, and 0 when the limit is on but the initial budget is zero.
+        /// </summary>
+        public float TimeLimitRemainingFraction
+        {
+            get { return CalculateRemainingFraction(IsTimeLimit, m_timeLimitCurrent, m_timeLimitInitial); }
+        }
+
+        /// <summary>
+        /// Share of the fuel budget still left, from 0 to 1. Always 1 when there is no fuel
+        /// limit, and 0 when the limit is on but the initial budget is zero.
+        /// </summary>
+        public float FuelLimitRemainingFraction
+        {
+            get { return CalculateRemainingFraction(IsFuelLimit, m_fuelLimitCurrent, m_fuelLimitInitial); }
+        }
+
         public float TerminalVelocity
         {
             get { return m_terminalVelocity; }
@@ -143,6 +165,24 @@
         public bool IsTimeLimit { get; set; }
 
         public bool IsFuelLimit { get; set; }
+
+        /// <summary>
+        /// True once a time limit is on and the current time has reached zero. The current value
+        /// starts at zero, so this holds for a limited level until ResetLimits is called.
+        /// </summary>
+        public bool IsTimeExpired
+        {
+            get { return IsTimeLimit && m_timeLimitCurrent <= 0f; }
+        }
+
+        /// <summary>
+        /// True once a fuel limit is on and the current fuel has reached zero. The current value
+        /// starts at zero, so this holds for a limited level until ResetLimits is called.
+        /// </summary>
+        public bool IsFuelExhausted
+        {
+            get { return IsFuelLimit && m_fuelLimitCurrent <= 0f; }
+        }
         
 
         #endregion
@@ -180,6 +220,57 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Refills the current time and fuel from their initial values. Both are copied whether
+        /// or not the matching limit is on, so turning a limit on afterwards starts from a full
+        /// budget.
+        /// </summary>
+        public void ResetLimits()
+        {
+            TimeLimitCurrent = m_timeLimitInitial;
+            FuelLimitCurrent = m_fuelLimitInitial;
+        }
+
+        /// <summary>
+        /// Counts the given number of seconds off the current time when a time limit is on.
+        /// Negative amounts are treated as zero. Returns whether the time limit has run out.
+        /// </summary>
+        public bool ElapseTime(float seconds)
+        {
+            if (IsTimeLimit)
+            {
+                TimeLimitCurrent = m_timeLimitCurrent - MathHelper.Clamp(seconds, 0, float.MaxValue);
+            }
+
+            return IsTimeExpired;
+        }
+
+        /// <summary>
+        /// Draws the given amount from the current fuel when a fuel limit is on. Returns whether
+        /// any fuel was available before drawing, which is also whether thrust may be applied.
+        /// With no fuel limit it always returns true and nothing is drawn. Negative amounts are
+        /// treated as zero.
+        /// </summary>
+        public bool ConsumeFuel(float amount)
+        {
+            if (!IsFuelLimit)
+            {
+                return true;
+            }
+
+            if (m_fuelLimitCurrent <= 0f)
+            {
+                return false;
+            }
+
+            FuelLimitCurrent = m_fuelLimitCurrent - MathHelper.Clamp(amount, 0, float.MaxValue);
+            return true;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -195,6 +286,26 @@
             m_gravityVector = Vector2.Transform(gravityNeutral, rotation);
         }
 
+        /// <summary>
+        /// Current amount as a share of the initial one, clamped to [0, 1]. An unlimited budget
+        /// counts as full and a zero initial budget as empty. The clamp also covers a current
+        /// amount set above the initial one.
+        /// </summary>
+        private static float CalculateRemainingFraction(bool isLimited, float current, float initial)
+        {
+            if (!isLimited)
+            {
+                return 1f;
+            }
+
+            if (initial <= 0f)
+            {
+                return 0f;
+            }
+
+            return MathHelper.Clamp(current / initial, 0, 1);
+        }
+
         #endregion
     }
 }
